When a second weapon is assigned to the open weapon detail screen, marks from the first one stay behind. The level and gold warnings keep blinking, evolution labels stay red, the affordable-cost color survives on an unaffordable cost, and hidden element or bad-status comparison values never come back. Material warnings do switch off, but their text keeps whatever tint it had reached.

Each assignment should show only what applies to the weapon just assigned, as if the screen were fresh. Texts, button choice, the sufficiency flags, icon and model loading, and rows for unused materials stay as they are.

The m_Weapon setter is meant to redraw the screen for whatever weapon it receives, but several of its branches only work in one direction. A false canEvolve sets m_TweenWarnLevel.enabled to true, and no line next to it sets the tween back to false. Once a weapon has triggered the level warning, the next weapon inherits it, even if its own canEvolve is true. The cause is that the branch describes a transition and not the state that the current weapon should have.

The gold block has the same flaw twice over. When IsEnough is true it sets m_LabelCostGold.color to m_ColorImprove, and when it is false it enables m_TweenWarnCost. Neither branch undoes the other. The branches that print "-" touch neither the color nor the tween, so a dash can appear in the color of an affordable cost, or beside a warning that belongs to the previous weapon.

The evolution labels and the comparison labels follow the pattern too. Without a target weapon, m_LabelEvolutionName and m_LabelEVolutionLevel become Color.red, and only that branch touches their colors there. A weapon without element damage deactivates m_LabelElmAfter, and one without a bad status deactivates m_LabelBadAfter. These one-way calls are harmless on a fresh screen and wrong on a reused one. The evolution state sets m_Type and then m_Weapon on its detail screen, so the setter is the one place where every assignment can be made right.

The material rows are a milder case. UpdateView already assigns m_TweenColorNum.enabled and m_TweenColorTitle.enabled in both directions, so the tweens do stop. Disabling a TweenColor does not put the color back, however, so the widget keeps whatever value the tween wrote last. A row that goes from short to sufficient can therefore stay partly tinted. Merely adding the missing enabled = false for the level and gold tweens would give them this same defect, so stopping a warning has to include restoring the color.

That raises the question of which color to restore. m_ColorDefault is tempting because the stat labels use it, but nothing guarantees that the cost label, the evolution labels or the tweened widgets start out in that color. Using it could change how the screen looks on its very first assignment. I prefer to remember the color each widget has before the screen first touches it, and to return to exactly that value. This needs no new Inspector wiring and leaves the first appearance alone.

I put this into a small nested class, ColorMemory, with a dictionary from UIWidget to Color. Restore records the color the first time it meets a widget and writes it back on later calls. SetTint restores first and then applies a tint if one is wanted, and SetWarning restores the tweened widget and switches the tween on or off. Both the screen and ViewCostItem need this behavior, and UpdateView takes its owner as a plain UnityEngine.Object, so giving each of them its own instance is simpler than routing the rows back through the screen.

I considered a single reset method at the top of the setter and decided against it. It would have to list every mark that the later branches can leave, and the list would go stale as soon as someone adds another mark. Passing the condition at the point where it is decided keeps the rule in one place: the level tween takes !canEvolve, the red labels take !_m_HasEvolution, and the comparison labels take HasElementDamage() and HasBadStatus().

For the gold block I want one condition in place of three layers of branches. hasCost is canEvolve in Enhance and mHasEvolution otherwise, which is exactly when the present branches print a number and not a dash. The owned gold has the same format in all four Enhance and Evolve branches, so it needs one line. The warning then follows hasCost && !IsEnough, and the tint follows hasCost && IsEnough. The last else, with its inline color codes, handles a type that is neither Enhance nor Evolve. As far as I know no such mode exists, so it can go.

The order of those two calls matters. m_TweenWarnCost may sit on m_LabelCostGold itself or on a neighboring title, and that still has to be checked in the prefab. If SetWarning ran after SetTint and both meant the same widget, its restore would wipe the improve color. With the warning first and the tint second, both layouts work. While the warning runs, SetTint only puts the label back to its remembered color, and the tween goes on from there.

Take a player with 5,000 gold who first views a weapon costing 8,000 and then one costing 3,000. Today the first assignment enables m_TweenWarnCost. The second gives IsEnough true and sets m_ColorImprove, but the tween is still enabled, so an affordable cost is shown with a warning. With the new lines the second assignment passes false to SetWarning, which stops the tween and restores its widget, and the label then takes m_ColorImprove. In the opposite order, today's label keeps m_ColorImprove underneath the warning, while the new code restores its starting color before the tween runs.

For a material row, take cost.num at 5 with 3 owned, followed by the same row with 5 owned. The first call gives isEnough false, so both tweens run and the overlay appears. On the second call isEnough is true, and today the tweens stop while their widgets keep the last tweened color. With the new lines both widgets return to the color recorded before the first warning. The overlay line is already correct in both directions and stays as it is.

Two edge cases shape the helper. The first is a first assignment that already tints a label, for example an evolve weapon without a target. Because SetTint records the color before it applies red, the remembered value is never the red one. The second is wiring: the level and gold tweens are only touched today when a warning is due, so a prefab that leaves one of them empty can work. SetWarning now runs on every assignment, so it skips an unassigned tween, and Restore skips a tween whose object has no UIWidget. As a side effect, a missing tween no longer throws when its warning is due.

The comparison labels need no memory, since their visibility follows directly from the weapon. I take the one-way SetActive (false) out of the two else branches and set each label's visibility once after its branch. A weapon without element damage still hides m_LabelElmAfter, and a following weapon with it shows the label again. The sprites beside them are already handled and remain in their branches.

Tests should assign two weapons in a row to the same instance and compare the result with a fresh instance given only the second one. The useful pairs are short then affordable gold, affordable then short gold, no target then a target, and no element damage then element damage, along with the same pair for bad status. For the tweens, a test should change the widget's color by hand between the two assignments, so that it proves the color is restored and not only that enabled is false. One case should also pin the dash: after an affordable weapon, a weapon that shows "-" must have the label's starting color and no running gold warning.

@@ -119,6 +119,8 @@
 		
 		public TweenColor m_TweenColorTitle;
 		public TweenColor m_TweenColorNum;
+
+		private ColorMemory m_ColorMemory = new ColorMemory();
 
 		/// <summary>
 		/// Shows one material cost and returns whether the player owns enough. Example: cost.num 5
@@ -165,17 +167,66 @@
 			m_LabelNum.text = string.Format("{0:#,0}", cost.num);
 			m_LabelNumOwn.text = string.Format("{0:#,0}", ownNum);
 			bool isEnough = ownNum >= cost.num;
-			m_TweenColorNum.enabled = !isEnough;
-			m_TweenColorTitle.enabled = !isEnough;
+			m_ColorMemory.SetWarning(m_TweenColorNum, !isEnough);
+			m_ColorMemory.SetWarning(m_TweenColorTitle, !isEnough);
 			m_spriteOverlay.gameObject.SetActive(!isEnough);
 
 			return isEnough;
+		}
+	}
+
+	/// <summary>
+	/// Remembers the color each widget had before it was first tinted, so that the marks of one
+	/// weapon can be taken off when the next weapon is shown.
+	/// </summary>
+	private class ColorMemory
+	{
+		private Dictionary<UIWidget, Color> m_Colors = new Dictionary<UIWidget, Color>();
+
+		/// <summary>
+		/// Puts the remembered color back. The first call for a widget only records its color.
+		/// </summary>
+		public void Restore(UIWidget widget)
+		{
+			if (widget == null) return;
+
+			Color color;
+			if (m_Colors.TryGetValue(widget, out color))
+			{
+				widget.color = color;
+			}
+			else
+			{
+				m_Colors.Add(widget, widget.color);
+			}
+		}
+
+		/// <summary>
+		/// Gives the widget the tint, or its remembered color when isTinted is false.
+		/// </summary>
+		public void SetTint(UIWidget widget, bool isTinted, Color tint)
+		{
+			Restore(widget);
+			if (isTinted) widget.color = tint;
+		}
+
+		/// <summary>
+		/// Runs or stops a warning tween. A disabled tween leaves its last color on the widget, so
+		/// the remembered color is put back as well. A tween not wired in the Inspector is skipped.
+		/// </summary>
+		public void SetWarning(TweenColor tween, bool isWarning)
+		{
+			if (tween == null) return;
+
+			Restore(tween.GetComponent<UIWidget>());
+			tween.enabled = isWarning;
 		}
 	}
 
 	//============================================================
 	// Variables
 	//============================================================
+	private ColorMemory m_ColorMemory = new ColorMemory();
 	public Type m_Type { get; set; }
 	[SerializeField] private GameObject m_WeaponObjectParent;
 	[SerializeField] private GameObject m_WeaponEvolveObjectParent;
@@ -297,12 +348,9 @@
 				string lapspaceWeaponName = string.Empty;
 
 				// 武器レベル (比較用も).進化時はLv.4/90のように現在のLvと最大Lvを表記する
-				if (!canEvolve)
-				{
-					// A false canEvolve starts the level warning tween. Below, the same value
-					// clears isEnough and becomes mEnoughLevel.
-					m_TweenWarnLevel.enabled = true;
-				}
+				// A false canEvolve runs the level warning tween and a true one stops it. Below, a
+				// false value also clears isEnough, and the value becomes mEnoughLevel.
+				m_ColorMemory.SetWarning(m_TweenWarnLevel, !canEvolve);
 				if (m_Type == Type.Enhance)
 				{
 					// Enhance shows only the current level. Evolve shows current and cap, e.g. "Lv
@@ -338,13 +386,14 @@
 					{
 						// 武器制限突破のデータに不整合があったか、制限突破がマスタで進化なしになってる.
 						m_LabelEvolutionName.text = Singleton<MessageManager>.I.GetMessage(Message.Common_msg.WEAPON_EVOL_WARN_LIMIT);
-						m_LabelEvolutionName.color = Color.red;
 						m_LabelEVolutionLevel.text = "-";
-						m_LabelEVolutionLevel.color = Color.red;
 						// Without a target, OK cannot be enabled; the button block below also
 						// forces the disabled button in this case.
 						isEnough = false;
 					}
+					// Both labels are red only while the current weapon has no target.
+					m_ColorMemory.SetTint(m_LabelEvolutionName, !_m_HasEvolution, Color.red);
+					m_ColorMemory.SetTint(m_LabelEVolutionLevel, !_m_HasEvolution, Color.red);
 					
 				}
 				// 武器上限到達判定を行う.
@@ -428,9 +477,9 @@
 					else
 					{
 						m_LabelElm.text = space + Singleton<MessageManager>.I.GetMessage(Message.Common_msg.WEAPON_ATTRIBUTE_EFFECT_NONE);
-						m_LabelElmAfter.gameObject.SetActive (false);
 						m_SpriteElm.gameObject.SetActive(false);
 					}
+					m_LabelElmAfter.gameObject.SetActive(m_Weapon.HasElementDamage());
 					//デバフがあるなら変更
 					if (m_Weapon.HasBadStatus())
 					{
@@ -443,9 +492,9 @@
 					else
 					{
 						m_LabelBad.text = space + _m_Weapon.GetBadStatusName();
-						m_LabelBadAfter.gameObject.SetActive (false);
 						m_SpriteBad.gameObject.SetActive(false);
 					}
+					m_LabelBadAfter.gameObject.SetActive(m_Weapon.HasBadStatus());
 				}
 
 				// Called after _m_HasEvolution is set, because the evolve-model part of
@@ -466,42 +515,17 @@
 				// Example: 5,000 owned against a cost of 3,000 gives true. Zero cost is always
 				// enough.
 				bool IsEnough = ownGold >= cost;
-				if (m_Type == Type.Enhance)
-				{
-					if (!canEvolve)
-					{
-						// At the level cap in Enhance mode the cost shows "-", but IsEnough is
-						// still computed from cMoney and still feeds mEnoughGold.
-						m_LabelCostGold.text = string.Format("-");
-						m_LabelOwnsGold.text = string.Format("{0:#,0}", ownGold);
-					}
-					else
-					{
-						m_LabelCostGold.text = string.Format("{0:#,0}", cost);
-						m_LabelOwnsGold.text = string.Format("{0:#,0}", ownGold);
-						
-						// 足りてるなら色変更.
-						if (IsEnough) m_LabelCostGold.color = m_ColorImprove;
-						else 		  m_TweenWarnCost.enabled = true;
-					}
-				}
-				else if(m_Type == Type.Evolve){
-					if(mHasEvolution){
-						m_LabelCostGold.text = string.Format("{0:#,0}", cost);
-						m_LabelOwnsGold.text = string.Format("{0:#,0}", ownGold);
-						
-						// 足りてるなら色変更.
-						if (IsEnough) m_LabelCostGold.color = m_ColorImprove;
-						else 		  m_TweenWarnCost.enabled = true;
-					}else{
-						m_LabelCostGold.text = string.Format("-");
-						m_LabelOwnsGold.text = string.Format("{0:#,0}", ownGold);
-					}
-				}
-				else{
-					m_LabelCostGold.text = string.Format("{0}{1:#,0}", IsEnough ? "[FFFFFF]" : "[FFF600]", cost);
-					m_LabelOwnsGold.text = string.Format(" / {0:#,0}", ownGold);
-				}
+				// The cost shows "-" in Enhance at the level cap and in Evolve without a target, but
+				// IsEnough is still computed from the real cost and still feeds mEnoughGold.
+				bool hasCost = m_Type == Type.Enhance ? canEvolve : mHasEvolution;
+				m_LabelCostGold.text = hasCost ? string.Format("{0:#,0}", cost) : "-";
+				m_LabelOwnsGold.text = string.Format("{0:#,0}", ownGold);
+
+				// 足りてるなら色変更.
+				// The warning is set first: its tween may sit on the cost label, and restoring that
+				// label afterwards would remove the tint.
+				m_ColorMemory.SetWarning(m_TweenWarnCost, hasCost && !IsEnough);
+				m_ColorMemory.SetTint(m_LabelCostGold, hasCost && IsEnough, m_ColorImprove);
 
 				// The gold result feeds both the combined OK decision and the separate mEnoughGold
 				// flag.
